The cooldown handling for rejected orders on the board is fragile. Every rejection starts another once-a-second timer, so several can run at the same time. The timer crashes on an empty slot, which can happen while the board is locked. A speed-up whose cooldown ends while the payment is still pending crashes when it tries to clear a slot that has already been refilled.

Please rework this so that:
- one timer per board view handles all cooldowns,
- empty slots are tolerated,
- a late speed-up does nothing once its slot is gone,
- speeding up, the timer and loading a save all end a cooldown the same way.

Today a rejected quest keeps its slot with `time` set to the cooldown end. `TryRejectQuest` sets it to `Clocks.time` plus `questRejectWait`, which is 180 seconds at level 3. The slot is freed in one of three places. The `RQuestWaiter` coroutine does it once a second. `Deserialize` does it on load. `SpeedUp` does it after a gem payment. Each of the three has its own copy of the logic, and the copies disagree.

The first problem is duplication of the waiter itself. `TryRejectQuest` calls `ViewObject.StartCoroutine(RQuestWaiter())` on every successful rejection, and `OnViewEnable` starts one more. Say the player rejects two quests ten seconds apart at level 3. Two coroutines then poll the same array every second, and each can call `GenerateTasks(false)`. Nothing stops the earlier one, because the loop only looks at whether any timer is left. Since both scan every slot, a single waiter would do the same work.

The second problem is that the waiter dereferences every slot without checking it: `if (q.time <= 0)`. A null slot therefore throws. Normally `GenerateTasks` refills nulls at once, but it returns early when `!IsUnlocked`. For instance, `Deserialize` may find a cooldown that ended while the game was unloaded, at a time when `RequiredLevel` is above the player's level. It sets that slot to null, the fill pass does nothing, and the waiter that `OnViewEnable` starts then hits the null and throws a NullReferenceException.

The third problem is in `SpeedUp`. Its payment callback does `Tasks[Tasks.IndexOf(_quest)] = null`. The price is computed from the remaining time before `Payment.Pay`, but the callback runs when the payment is done, probably after a confirmation. Take a quest whose cooldown ends at T. The player opens the payment at T-2 and confirms at T+1. In between, the waiter has already set the slot to null and refilled it, so the quest is no longer in `Tasks`. The index lookup then gives -1, or the extension throws on its own, and either way `Tasks[-1]` fails. Also, `SpeedUp` never resets `_quest.time` to -1, while the waiter and `Deserialize` both do. A view that still holds the sped-up quest would keep seeing a running cooldown on an object that no longer has a slot.

The fourth, smaller problem is that the two expiry checks disagree at the boundary. The waiter expires a quest when `Clocks.time >= q.time`, since it keeps it only while `Clocks.time < q.time`. `Deserialize` expires it only when `q.time < Clocks.time`. A save loaded at the exact end second keeps the cooldown, and the waiter then frees it a frame later.

I want one shared way to end a cooldown and one waiter per view. I am adding `ReleaseSlot(int)`, which sets the slot's quest `time` to -1 and nulls the slot. I am also adding `ExpireCooldowns(out bool)`, which walks the slots, skips nulls and quests without a cooldown, releases the expired ones, reports through the out parameter whether it freed anything, and returns whether a cooldown is still running. The waiter loop becomes a call to that method followed by the same `GenerateTasks(false)` and exit logic as before. `Deserialize` uses the same method and then checks separately for empty slots with `Array.IndexOf(Tasks, null) >= 0`, so the old rule is kept: empty slots and ended cooldowns both lead to a single `GenerateTasks(false)`. Loading now shares the waiter's boundary, so a cooldown ending at exactly `Clocks.time` is freed at load. I accept that one-second difference because it makes the two paths agree.

To keep a single waiter, I considered storing the `Coroutine` handle and stopping it. That would depend on the view object also supporting stopping coroutines, and on what happens when Unity kills coroutines as the object deactivates. A generation counter is simpler and needs nothing beyond plain C#. `questWaiterId` is bumped whenever a waiter is invalidated, and each `RQuestWaiter(int _id)` loops only while its id is still current. A `questWaiterRunning` flag prevents a second start while one is alive. `StartQuestWaiter` does nothing without a view object, which keeps today's rule that rejection only starts a timer when a view exists. It also does nothing while a waiter is running, because that waiter picks up the new cooldown on its next one-second check. `StopQuestWaiter` bumps the id and clears the flag.

The tricky part is the flag lifecycle. If a view is deactivated, Unity probably stops its coroutines without the iterator reaching the code that clears the flag. A stuck `true` would then block every future waiter. So `OnViewDisable` calls `StopQuestWaiter`. `OnViewEnable` also calls it before starting, so that a fresh view always gets a fresh waiter, even if a disable was somehow missed.

Inside the waiter, the exit path clears `questWaiterRunning` only if `_id == questWaiterId`. The waiter calls `GenerateTasks`, which fires `OnGenerateTasks` to listeners, and in principle that could lead to a view disable and enable within the same step. An old waiter that finishes afterwards must not clear the flag of its replacement. When the id no longer matches, the `while` condition ends the loop quietly. Because the loop now can return, the ReSharper "iterator never returns" suppression goes away.

For `SpeedUp`, the callback now looks the quest up with `Array.IndexOf(Tasks, _quest)` and returns if it is not found. Otherwise it calls `ReleaseSlot` and then `GenerateTasks(false)` as before. In the T-2/T+1 example, the callback now finds the quest gone and does nothing instead of throwing. The gems have still been paid at that point. Refusing or refunding a payment is a separate question about the payment flow and is not part of this cooldown rework. The early return for `_quest.time < Clocks.time` stays exactly as it is.

Here is one input traced under both versions. The player is at level 3 and rejects quest A at time 1000, then quest B at 1010, with a view present. Today, A gets `time` 1180 and B gets 1190, and two waiters run. At 1180 one of them frees A and calls `GenerateTasks(false)`. The other finds nothing more to free for A, and both keep polling until 1190. With the change, the first rejection starts waiter 1 and sets the running flag, and the second rejection finds the flag set and starts nothing. Waiter 1 frees A at 1180 and B at 1190, each with one fill pass, then clears the flag and ends. A third rejection after that starts waiter 2.

Next, an empty slot during polling, say in a locked board after load. Today this throws on `q.time`. Now `ExpireCooldowns` skips it, `gotTimers` stays false if nothing else is cooling down, and the waiter ends cleanly.

The other places that need updating are the doc comments. The `TryRejectQuest` summary currently promises that the timer starts only when a view object exists; it should say that a waiter is started unless one is already running or there is no view. The `RQuestWaiter` summary needs to mention that the loop also ends once it has been replaced. The `SpeedUp` summary needs to say that paying ends the cooldown and that a slot freed meanwhile is left alone. The `OnViewEnable` note should say that a fresh waiter replaces any earlier one. The inline comment in `Deserialize` moves above the new calls. Public names, events, the "t"/"rew" save keys and the order of `GenerateTasks` calls do not change. One thing a caller would notice is that a sped-up quest object now reports `time` -1.

A test should pin down several things. Two rejections start one waiter. A disable followed by an enable yields a working waiter even though the flag was set. A null slot during polling does not throw. A `SpeedUp` callback that arrives after the slot was refilled leaves `Tasks` untouched. A speed-up leaves the quest at `time` -1. A save whose cooldown equals `Clocks.time` comes back with that slot refilled.

@@ -92,6 +92,12 @@
 	/// </summary>
 	public readonly List<Item> Rewards = new List<Item>();
 
+	/// <summary>
+	/// Id of the only cooldown waiter allowed to keep running; any other waiter ends at its next check.
+	/// </summary>
+	private int questWaiterId;
+	private bool questWaiterRunning;
+
 	#endregion
 
 	#region Properties
@@ -276,7 +282,8 @@
 
 	/// <summary>
 	/// Rejection is delegated to Player.Tasks first; on success the quest keeps its slot with a
-	/// cooldown end time, and the timer coroutine starts only when a view object exists.
+	/// cooldown end time, and the cooldown waiter is started unless one is already running or no
+	/// view object exists.
 	/// </summary>
 	public bool TryRejectQuest(QuestInfo _quest)
 	{
@@ -284,50 +291,94 @@
 			return false;
 		_quest.time = Clocks.time + questRejectWait.EvaluateToInt(new Expression.Arg("L", Player.level));
 		OnQuestRejected.Execute(this, _quest);
-		if (ViewObject != null)
-			ViewObject.StartCoroutine(RQuestWaiter());
+		StartQuestWaiter();
 		return true;
 	}
 
 	/// <summary>
-	/// Waits one frame, then checks the slots every second; expired cooldowns reset time to -1 and
-	/// free the slot for refilling, and the loop ends once no cooldown is still running.
-	/// </summary>
-	private IEnumerator RQuestWaiter()
+	/// Starts the cooldown waiter on the view object; does nothing without a view object or while a
+	/// waiter is already running, since that one picks up every new cooldown on its next check.
+	/// </summary>
+	private void StartQuestWaiter()
+	{
+		if (ViewObject == null || questWaiterRunning)
+			return;
+		questWaiterRunning = true;
+		ViewObject.StartCoroutine(RQuestWaiter(++questWaiterId));
+	}
+
+	/// <summary>
+	/// Makes any running waiter end at its next check, so a new one may be started.
+	/// </summary>
+	private void StopQuestWaiter()
+	{
+		questWaiterId++;
+		questWaiterRunning = false;
+	}
+
+	/// <summary>
+	/// Waits one frame, then checks the slots every second; expired cooldowns free their slots for
+	/// refilling, and the loop ends once no cooldown is still running or a newer waiter replaced it.
+	/// </summary>
+	private IEnumerator RQuestWaiter(int _id)
 	{
 		yield return null;
 		var waiter = new WaitForSeconds(1);
-		while (true)
-		{
-			var gotTimers = false;
-			var needUpdate = false;
-			for (var a = Tasks.Length - 1; a >= 0; a--)
-			{
-				var q = Tasks[a];
-				if (q.time <= 0)
-					continue;
-				if (Clocks.time < q.time)
-					gotTimers = true;
-				else
-				{
-					q.time = -1;
-					Tasks[a] = null;
-					needUpdate = true;
-				}
-			}
-
-			if (needUpdate)
+		while (_id == questWaiterId)
+		{
+			bool freed;
+			var gotTimers = ExpireCooldowns(out freed);
+			if (freed)
 				GenerateTasks(false);
 			if (!gotTimers)
+			{
+				if (_id == questWaiterId)
+					questWaiterRunning = false;
 				yield break;
+			}
+
 			yield return waiter;
 		}
-		// ReSharper disable once IteratorNeverReturns
+	}
+
+	/// <summary>
+	/// Frees every slot whose cooldown has ended and reports through _freed whether any was freed;
+	/// returns whether a cooldown is still running. Empty slots are skipped.
+	/// </summary>
+	private bool ExpireCooldowns(out bool _freed)
+	{
+		var gotTimers = false;
+		_freed = false;
+		for (var a = Tasks.Length - 1; a >= 0; a--)
+		{
+			var q = Tasks[a];
+			if (q == null || q.time <= 0)
+				continue;
+			if (Clocks.time < q.time)
+				gotTimers = true;
+			else
+			{
+				ReleaseSlot(a);
+				_freed = true;
+			}
+		}
+
+		return gotTimers;
+	}
+
+	/// <summary>
+	/// Ends the cooldown of the quest in the slot by resetting its time to -1 and empties the slot.
+	/// </summary>
+	private void ReleaseSlot(int _index)
+	{
+		Tasks[_index].time = -1;
+		Tasks[_index] = null;
 	}
 
 	/// <summary>
 	/// Does nothing once the cooldown has passed; otherwise the remaining time sets a gem price,
-	/// and paying frees the slot for a new quest.
+	/// and paying ends the cooldown and frees the slot for a new quest. If the slot was already
+	/// freed while the payment was pending, the board is left as it is.
 	/// </summary>
 	public void SpeedUp(QuestInfo _quest)
 	{
@@ -338,7 +389,10 @@
 			StatisticTag.SPEED_BOOST,
 			() =>
 			{
-				Tasks[Tasks.IndexOf(_quest)] = null;
+				var index = Array.IndexOf(Tasks, _quest);
+				if (index < 0)
+					return;
+				ReleaseSlot(index);
 				GenerateTasks(false);
 			}, null, Vehicle == null ? null : Vehicle.gameObject);
 	}
@@ -414,7 +468,8 @@
 	}
 
 	/// <summary>
-	/// Restarting the waiter here lets cooldowns loaded from a save expire without a new rejection.
+	/// A fresh waiter replaces any earlier one here, so cooldowns loaded from a save expire without
+	/// a new rejection.
 	/// </summary>
 	protected override void OnViewEnable()
 	{
@@ -427,7 +482,8 @@
 				Vehicle.PlayFirstAppearance();
 		}
 
-		ViewObject.StartCoroutine(RQuestWaiter());
+		StopQuestWaiter();
+		StartQuestWaiter();
 	}
 
 	private void CallAvailable()
@@ -438,6 +494,7 @@
 	protected override void OnViewDisable()
 	{
 		base.OnViewDisable();
+		StopQuestWaiter();
 		if (Vehicle != null)
 			Vehicle.onReturn -= CallAvailable;
 		Vehicle = null;
@@ -468,24 +525,12 @@
 				Tasks[b] = Player.Tasks.AddQuest((JsonObject) tasks[b]);
 		Rewards.Clear();
 		Rewards.AddRange(_data.Deserialize<Item>("rew"));
-		var needGenerate = false;
-		for (var a = Tasks.Length - 1; a >= 0; a--)
-		{
-			var q = Tasks[a];
-			// Empty slots and cooldowns that ended while unloaded both lead to one fill pass that
-			// keeps the remaining quests.
-			if (q == null || q.time > 0 && q.time < Clocks.time)
-			{
-				if (q != null)
-				{
-					q.time = -1;
-					Tasks[a] = null;
-				}
-
-				needGenerate = true;
-			}
-		}
-
+		// Empty slots and cooldowns that ended while unloaded both lead to one fill pass that
+		// keeps the remaining quests.
+		bool needGenerate;
+		ExpireCooldowns(out needGenerate);
+		if (!needGenerate)
+			needGenerate = Array.IndexOf(Tasks, null) >= 0;
 		if (needGenerate)
 			GenerateTasks(false);
 	}
